The three cached lookups for FAQs (page listing, single FAQ and the filterable tag list) each repeat the same remove, read, fetch and store sequence with their own copy of the expiration spans. The copies have already drifted: the tag list logs its cache-miss message with a different placeholder from all the others. Also, a FAQ that the inner service cannot find comes back as null and is still written to the cache, which serves no purpose. I want one read-through behaviour for all three lookups with a single expiration policy and consistent log messages, and I don't want null results stored. Keys, results and ClearCache handling should stay as they are.

Today QueryFaqs, GetFaq and GetFilterableTags each contain the whole cache-aside sequence inline. Each one takes ClearCache from the request and resets it to false. It declares its own 24-hour absolute and 60-minute sliding spans and builds a key plus an InstanceName-prefixed copy used only for logging. If ClearCache was set, it removes the key. It then reads with GetRecordAsync, treats null as a miss, calls the inner service, and writes the result back with SetRecordAsync. Three debug messages and the bare-key rule come along in each copy. Only the key, the result type, the inner call and the log prefix ("FAQs", "FAQ", "FaqFilterableTags") actually differ.

The duplication is already causing trouble. In GetFilterableTags the "Data was NOT in cache" message names its placeholder {key} but passes instanceKey. Every other message in the file that logs a key uses {InstanceKey}. The rendered text looks the same, but anyone querying structured logs by InstanceKey misses exactly the tag-list misses. The expiration policy is also written out three times. Changing it means finding all three places, and nothing in the code says they are meant to match.

The second weakness is in the miss path. GetFaq returns a nullable model. When the inner service finds nothing, the code still calls SetRecordAsync with null. The next read gets null back, and the comment says that counts as a miss. So the write buys nothing: every request for a missing id already goes to the inner service, and the cache is written again each time. What SetRecordAsync stores for null is probably a serialized "null" that deserializes back to null. I would rather not write it at all than depend on that detail.

I will move the sequence into one private generic read-through method. It takes the log area, the bare key, the clearCache value already read by the caller, the request (only for logging) and a delegate that calls the inner service. The method builds the InstanceName-prefixed key for the messages, does the synchronous Remove when asked, reads, and on a miss logs, fetches and stores. The two spans become static readonly fields on the class, so the policy exists in exactly one place. T is inferred from the delegate. QueryFaqs gets PagedResults<QuestionAnswerModel>, GetFaq gets the nullable QuestionAnswerModel, and the tag list gets IEnumerable<QuestionAnswerTagModel>, so each public method still returns exactly what it returns now.

I keep the generic parameter unconstrained. The file already calls GetRecordAsync and SetRecordAsync with a generic argument, and these extension helpers are probably unconstrained generics. A class constraint on my side would also fight with the nullable GetFaq result. Comparing an unconstrained T with null is legal C# and does what the old inline checks did for these reference types.

The log messages get the area through a {Area:l} placeholder instead of a hard-coded prefix. I avoid building the template by string concatenation because that defeats message templates and trips the analyzer warning about non-constant templates. The :l format keeps a Serilog-style sink from quoting the string, and the plain formatter ignores the format for a string. So the rendered text stays the same, for example "Cache:FAQs: Key [...] removed from Cache for a request of [...]". The one visible change is in structured data: every message now carries an Area property, and the tag-list miss message carries InstanceKey instead of key.

One thing I deliberately leave where it is: the reset of ClearCache on the caller's object. It is tempting to restore the flag after the call so the caller's request is left untouched, and the comment in QueryFaqs points at that side effect. But a caller that sets ClearCache once and then keeps reusing the same request object, say for paging, would then clear the cache on every later call. Keeping the reset is the safer reading. I also keep it in each public method rather than in the helper. The three request types share the property by name, but I have no evidence they share a base type, so the helper receives a plain bool.

The filtered bypass in QueryFaqs stays ahead of everything, unchanged. A request with tags or search text still goes straight to the inner service with ClearCache as the caller set it. The page key format, DistributedCacheKeys.GetFAQKey for single FAQs and the fixed "FaqFilterableTags" key are not touched. Entries already in the distributed cache stay valid, and any other code that removes keys through the same helper keeps working.

Exceptions keep their path. The helper does no catching. Each public method now does return await of the helper inside its existing try, so a failure in Remove, the read, the inner call or the write still reaches the method's own catch. That catch logs with the same text and rethrows with a bare throw.

Here is an unfiltered request with Page 2, PageSize 9, culture en-US and ClearCache true. Today the key is "FAQ:Page:2:9:en-US". The caller's flag becomes false, the key is removed, the read misses, the inner QueryFaqs is called, and the page is stored for 24 hours absolute and 60 minutes sliding. After the change the key, the reset, the removal, the fetch, the stored value and both spans are the same. Only the spans now come from the shared fields.

Now a GetFaq call whose FaqId the inner service does not know. Today the read misses, the inner GetFaq returns null, SetRecordAsync runs with null, and null is returned. After the change the read misses, the inner service returns null, the store is skipped because the result is null, and null is returned. The caller sees the same value. The only difference is one fewer cache write, and the next call for that id reaches the inner service just as it does now.

The comments need updating. The file header must say that the methods share one read-through step and that null results are not stored. The GetFaq summary currently says every request is cached under its FaqId key, which stops being true for ids the inner service cannot find. The remark about Remove being synchronous and the "null is a miss" note move into the helper.

For tests, the simplest setup is a real in-memory distributed cache with a fake inner service, since GetRecordAsync and SetRecordAsync are extensions and awkward to mock. The tests should check these things:
- A second unfiltered QueryFaqs call for the same page, size and culture does not reach the inner service.
- ClearCache true forces an inner call and leaves the caller's request with ClearCache false.
- A request with tags or a non-empty search bypasses the cache and keeps its flag.
- A GetFaq for an unknown id returns null and leaves no entry under its key.
- GetFilterableTags shares one entry across requests.
- An exception from the inner service propagates unchanged out of each public method.

@@ -1,7 +1,8 @@
 /*
- * Wraps another IFaqsService with a read-through distributed cache. Each method builds a key and,
- * when ClearCache was set, removes that key. It then reads the cache and, on a miss, calls the
- * inner service and stores its result with a 24-hour absolute and 60-minute sliding expiration.
+ * Wraps another IFaqsService with a read-through distributed cache. Each method builds a key and
+ * passes it to one shared read-through step. When ClearCache was set, that step removes the key.
+ * It then reads the cache and, on a miss, calls the inner service and stores a non-null result
+ * with a 24-hour absolute and 60-minute sliding expiration; a null result is returned unstored.
  * Before that, ClearCache on the caller's request object is set back to false. Errors are logged
  * with the request and rethrown unchanged. The key with InstanceName in front appears only in log
  * messages; the cache calls themselves use the bare key.
@@ -16,6 +17,11 @@
 
 public partial class FaqsServiceDecorator
 {
+    // One expiration policy for every cached FAQ entry: an entry lives at most 24 hours and is
+    // dropped sooner when it is not read for 60 minutes.
+    private static readonly TimeSpan CacheAbsoluteExpiration = TimeSpan.FromHours(24);
+    private static readonly TimeSpan CacheSlidingExpiration = TimeSpan.FromMinutes(60);
+
     /// <summary>
     /// Only unfiltered pages are cached, one entry per page, page size and culture; a request with
     /// tags or search text always goes to the inner service.
@@ -43,40 +49,13 @@
             // call, see ClearCache as false.
             request.ClearCache = false;
 
-            // On a miss both spans are passed to SetRecordAsync together with the fetched result.
-            var absoluteExpirationRelativeToNow = TimeSpan.FromHours(24);
-            var slidingExpiration = TimeSpan.FromMinutes(60);
-
             // The key holds the page number, the page size and the culture, since each of them
             // changes which entries the page holds.
             string key = $"FAQ:Page:{request.Page}:{request.PageSize}:{request.CultureInfoK}";
-            // For example, Page 2, PageSize 9 and en-US give the key "FAQ:Page:2:9:en-US". The
-            // prefixed form is built for the log lines only.
-            string instanceKey = _appSettings.InstanceName + key;
-
-            if(clearCache)
-            {
-                _logger.LogDebug("Cache:FAQs: Key [{InstanceKey}] removed from Cache for a request of [{@Request}].", instanceKey, request);
-                // Remove is the synchronous cache call and completes before the read below. As a
-                // result, a cleared request always falls through to the inner service.
-                _cache.Remove(key);
-            }
-            
-            // A null result is treated as a miss.
-            var results = await _cache.GetRecordAsync<PagedResults<QuestionAnswerModel>>(key);
-            if (results == null)
-            {
-                _logger.LogDebug("Cache:FAQs: Data was NOT in cache for the key [{InstanceKey}] and request of [{@Request}].", instanceKey, request);
-                results = await _service.QueryFaqs(request);
-                // The freshly fetched page is written back, so the next unfiltered request for the
-                // same page, size and culture is served from the cache.
-                await _cache.SetRecordAsync(key, results, absoluteExpirationRelativeToNow, slidingExpiration);
-            }
-            else
-            {
-                _logger.LogDebug("Cache:FAQs: Using cached data for the key [{InstanceKey}] and request of [{@Request}].", instanceKey, request);
-            }
-            return results;
+            // For example, Page 2, PageSize 9 and en-US give the key "FAQ:Page:2:9:en-US". A miss
+            // is fetched from the inner service and written back, so the next unfiltered request
+            // for the same page, size and culture is served from the cache.
+            return await ReadThroughAsync("FAQs", key, clearCache, request, () => _service.QueryFaqs(request));
         }
         catch (Exception e)
         {
@@ -88,8 +67,8 @@
     }
 
     /// <summary>
-    /// There is no filter bypass here. Every request is cached under a key derived from FaqId
-    /// alone.
+    /// There is no filter bypass here. Every request is looked up under a key derived from FaqId
+    /// alone; a FAQ the inner service does not find is not stored, so it is asked for again.
     /// </summary>
     public async Task<QuestionAnswerModel?> GetFaq(GetFaqRequest request)
     {
@@ -100,33 +79,10 @@
             bool clearCache = request.ClearCache;
             request.ClearCache = false;
 
-            var absoluteExpirationRelativeToNow = TimeSpan.FromHours(24);
-            var slidingExpiration = TimeSpan.FromMinutes(60);
-
             // The key depends only on FaqId, so the same id shares one cache entry for all
             // callers.
             string key = DistributedCacheKeys.GetFAQKey(request.FaqId);
-            string instanceKey = _appSettings.InstanceName + key;
-
-            if(clearCache)
-            {
-                _logger.LogDebug("Cache:FAQ: Key [{InstanceKey}] removed from Cache for a request of [{@Request}].", instanceKey, request);
-                _cache.Remove(key);
-            }
-            
-            // A null result is treated as a miss, the same as in QueryFaqs.
-            var results = await _cache.GetRecordAsync<QuestionAnswerModel>(key);
-            if (results == null)
-            {
-                _logger.LogDebug("Cache:FAQ: Data was NOT in cache for the key [{InstanceKey}] and request of [{@Request}].", instanceKey, request);
-                results = await _service.GetFaq(request);
-                await _cache.SetRecordAsync(key, results, absoluteExpirationRelativeToNow, slidingExpiration);
-            }
-            else
-            {
-                _logger.LogDebug("Cache:FAQ: Using cached data for the key [{InstanceKey}] and request of [{@Request}].", instanceKey, request);
-            }
-            return results;
+            return await ReadThroughAsync("FAQ", key, clearCache, request, () => _service.GetFaq(request));
         }
         catch (Exception e)
         {
@@ -148,32 +104,10 @@
             bool clearCache = request.ClearCache;
             request.ClearCache = false;
 
-            var absoluteExpirationRelativeToNow = TimeSpan.FromHours(24);
-            var slidingExpiration = TimeSpan.FromMinutes(60);
-
+            // Same read-through step: a miss fetches the tags from the inner service and stores
+            // them under the fixed key.
             string key = "FaqFilterableTags";
-            string instanceKey = _appSettings.InstanceName + key;
-
-            if(clearCache)
-            {
-                _logger.LogDebug("Cache:FaqFilterableTags: Key [{InstanceKey}] removed from Cache for a request of [{@Request}].", instanceKey, request);
-                _cache.Remove(key);
-            }
-
-            // Same read-through pattern: a miss fetches the tags from the inner service and stores
-            // them under the fixed key.
-            var results = await _cache.GetRecordAsync<IEnumerable<QuestionAnswerTagModel>>(key);
-            if (results == null)
-            {
-                _logger.LogDebug("Cache:FaqFilterableTags: Data was NOT in cache for the key [{key}] and request of [{@Request}].", instanceKey, request);
-                results = await _service.GetFilterableTags(request);
-                await _cache.SetRecordAsync(key, results, absoluteExpirationRelativeToNow, slidingExpiration);
-            }
-            else
-            {
-                _logger.LogDebug("Cache:FaqFilterableTags: Using cached data for the key [{InstanceKey}] and request of [{@Request}].", instanceKey, request);
-            }
-            return results;
+            return await ReadThroughAsync("FaqFilterableTags", key, clearCache, request, () => _service.GetFilterableTags(request));
         }
         catch (Exception e)
         {
@@ -181,4 +115,43 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// The read-through step shared by every cached method. When <paramref name="clearCache"/> is
+    /// set the key is removed first, so the read below always misses. On a miss the inner service
+    /// is called through <paramref name="fetch"/> and a non-null result is stored with the shared
+    /// expirations; a null result is returned but not stored, since it would read back as a miss.
+    /// The cache calls use the bare key; the key with InstanceName in front appears only in the
+    /// log messages, which carry <paramref name="area"/> as their prefix. Errors are not caught
+    /// here, so each public method logs and rethrows them as before.
+    /// </summary>
+    private async Task<T> ReadThroughAsync<T>(string area, string key, bool clearCache, object request, Func<Task<T>> fetch)
+    {
+        string instanceKey = _appSettings.InstanceName + key;
+
+        if(clearCache)
+        {
+            _logger.LogDebug("Cache:{Area:l}: Key [{InstanceKey}] removed from Cache for a request of [{@Request}].", area, instanceKey, request);
+            // Remove is the synchronous cache call and completes before the read below. As a
+            // result, a cleared request always falls through to the inner service.
+            _cache.Remove(key);
+        }
+
+        // A null result is treated as a miss.
+        var results = await _cache.GetRecordAsync<T>(key);
+        if (results == null)
+        {
+            _logger.LogDebug("Cache:{Area:l}: Data was NOT in cache for the key [{InstanceKey}] and request of [{@Request}].", area, instanceKey, request);
+            results = await fetch();
+            if (results != null)
+            {
+                await _cache.SetRecordAsync(key, results, CacheAbsoluteExpiration, CacheSlidingExpiration);
+            }
+        }
+        else
+        {
+            _logger.LogDebug("Cache:{Area:l}: Using cached data for the key [{InstanceKey}] and request of [{@Request}].", area, instanceKey, request);
+        }
+        return results;
+    }
 }
